When several slabs are selected, the inspector shows their combined area and nothing else about the selection. One total cannot tell the user how many slabs are behind it, or whether they are alike or one is far larger than the rest, so a stray slab in the selection is easily missed before a shared edit. For a multi-selection, also show the number of slabs and their average, smallest and largest gross area, read-only and kept current like the total. The total row keeps its text and value, and a single selection gains no new rows.

The inspector owns exactly one piece of information about the selection as a whole, the read-only row held in mTotalArea. It is constructed once, filled by SetTotalArea, and added to the item list only when mObjects holds more than one area. SetTotalArea sums GrossArea over the selected slabs, formats the result through Unit.show and hands the string to UpdateValue.

The weakness is that a sum hides everything about its parts. Take three slabs with gross areas 10, 20 and 60 in whatever unit the model stores. SetTotalArea computes 90 and the row shows 90, formatted. Two slabs of 45 each also give 90, and the row reads exactly the same. The user cannot tell a pair of equal slabs from a mixed group, although that is precisely what matters before changing properties on all of them together.

With the new rows, the first selection shows a total of 90, a count of 3, an average of 30, a smallest area of 10 and a largest of 60. The second shows the same total, a count of 2, and 45 for each of the other three. An accidental extra slab then stands out, either through the count or through a smallest or largest value that does not fit the rest.

I choose these four figures because they follow from data the inspector already reads. GrossArea is already used for the total, so nothing new is needed from the slab model. Net area, or area with overlaps removed, would be a different feature needing geometry, and the existing description openly says that overlaps and holes are not considered. The new area rows carry the same caveat in their own descriptions, so nobody reads them as net values.

The simplest route would be to leave SetTotalArea alone and call Min, Max and Average from LINQ beside the existing Sum. That has a trap. Sum returns zero for an empty sequence, while the other three throw InvalidOperationException on an empty sequence of plain doubles. InspectorItems checks the count before it calls SetTotalArea, but RefreshInspectorLevelItems calls it with no check at all.

Whether a refresh can really arrive with an empty mObjects depends on how the base class reacts to a deselection, which I would still have to check. It is plausible enough that I do not want a refresh which quietly yields zero today to start throwing. So I gather the figures in a small private class, AreaSummary, which walks the areas once and leaves every value at zero when there are none. Average tests Count before dividing, so it returns zero there and not NaN.

The range needs some care at its start. If Smallest began at zero and were only lowered by smaller values, every selection of positive areas would report a smallest slab of zero. The first slab therefore sets both Smallest and Largest, and later slabs only widen the range. For 10, 20 and 60, the first slab gives 10 and 10, the second moves Largest to 20, and the third moves it to 60.

The total must not drift while I do this. AreaSummary adds the same GrossArea values in the order of mObjects, starting from zero, as the present sum does. The formatting call moves unchanged into a helper, ShowArea, with the same unit, format, precision argument and unit flag. All four area rows go through it, so they are formatted by the same rule and can be compared with one another. The count is a plain integer and is written with ToString, since a unit would make no sense there.

SetTotalArea no longer describes what the method does once it fills five rows, so I rename it to SetSummaryItems. It is private, so the rename reaches only its own callers, InspectorItems and RefreshInspectorLevelItems, and the constructor comment that mentions it. Keeping one method for all rows matters more than the name: both paths then update everything together, and a refresh cannot leave a new total beside an old average.

The rows themselves follow the existing pattern. Each is a readonly ReadOnlyPropertyInfo field created in the constructor with the same "Boundary Size & Shape" category and the same "error" placeholder until its value is set. The internal names are SlabCount, AverageArea, SmallestArea and LargestArea. The inspector probably identifies rows by these names, so I should check that UIArea does not already expose a property under one of them; "TotalArea" stays as it is.

For the order, I add the total first and the new rows after it, so the existing row keeps its position directly behind the items from the base class. The condition on mObjects.Count stays at more than one. With a single slab the average, smallest and largest would all equal the total, so four further rows would be pure noise. RefreshInspectorLevelItems still updates the values for a single slab, as it does for the total now, but those rows are never added to the list.

Nothing changes for code that builds the inspector. ModifyInspector goes through AreaInspector.TryConstruct, and neither that method nor the public constructor gets a different signature. The only visible difference is four more rows when at least two slabs are selected. The opening comment mentions just a total-area row, so it has to describe the wider set, and the comments beside the construction and the item list need the same correction.

Cost is not a concern. The present code makes one pass over the selection per update, and the new code also makes one pass, with two comparisons and a counter added per slab. Separate LINQ calls for each figure would have walked the list four or five times, which is harmless for typical selections but gains nothing.

A test should pin down the figures for areas 10, 20 and 60, and then the same slabs in the order 60, 10, 20, so that a mistake in seeding the range shows up. Two equal slabs should give the same average, smallest and largest. A selection of one should list none of the five rows, and a selection of two should list all of them with the total first. After a slab's boundary changes, a refresh should update every row. An empty set should produce zeros without an exception, which is the case most likely to be broken by a later simplification to the LINQ operators.

@@ -4,7 +4,8 @@
  * are committed together in one batch. Only when there are none does it fall back to per-area
  * center moves, mesh settings or reinforcement changes, and each of these kinds goes through its
  * own controller call. Templates are cleared after each commit. When more than one area is
- * selected, a read-only total-area row is shown and kept up to date. A rebar-pattern dialog
+ * selected, read-only rows with their total area, their number and their average, smallest and
+ * largest area are shown and kept up to date. A rebar-pattern dialog
  * applies one set of optimization patterns to all selected areas and then commits the change.
  */
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public class AreaInspector : BaseInspector<UIArea>
     {
         readonly ReadOnlyPropertyInfo mTotalArea;
+        readonly ReadOnlyPropertyInfo mSlabCount;
+        readonly ReadOnlyPropertyInfo mAverageArea;
+        readonly ReadOnlyPropertyInfo mSmallestArea;
+        readonly ReadOnlyPropertyInfo mLargestArea;
+
         /// <summary>
         /// Returns null instead of an empty inspector when no project is open or no area is
         /// selected, so callers must check the result.
@@ -48,8 +54,20 @@
         public AreaInspector(IEnumerable<UIArea> uiAreas) : 
             base(uiAreas)
         {
-            // Created once here but only listed by InspectorItems for a multi-selection;
-            // SetTotalArea fills in its text.
+            // The summary rows are created once here but only listed by InspectorItems for a
+            // multi-selection; SetSummaryItems fills in their texts.
+            mSlabCount = new ReadOnlyPropertyInfo("SlabCount", "Number of Slabs", "Number of slabs in the current selection",
+                "Boundary Size & Shape", "error");
+
+            mAverageArea = new ReadOnlyPropertyInfo("AverageArea", "Average Area", "Average area of the selected slabs (does not consider overlaps or holes)",
+                "Boundary Size & Shape", "error");
+
+            mSmallestArea = new ReadOnlyPropertyInfo("SmallestArea", "Smallest Area", "Area of the smallest selected slab (does not consider overlaps or holes)",
+                "Boundary Size & Shape", "error");
+
+            mLargestArea = new ReadOnlyPropertyInfo("LargestArea", "Largest Area", "Area of the largest selected slab (does not consider overlaps or holes)",
+                "Boundary Size & Shape", "error");
+
             mTotalArea = new ReadOnlyPropertyInfo("TotalArea", "Total Area", "Cumulative area of all the selected slabs (does not consider overlaps or holes)", 
                 "Boundary Size & Shape", "error");
         }
@@ -136,12 +154,17 @@
         protected override List<IXRARIXPropertyInfo> InspectorItems()
         {
             List<IXRARIXPropertyInfo> items = base.InspectorItems();
-            // With a single area the total row is left out; with two or more it is recomputed
-            // before being added.
+            // With a single area the summary rows are left out, since they would say nothing
+            // beyond that slab's own area; with two or more they are recomputed before being
+            // added.
             if (mObjects.Count > 1)
             {
-                SetTotalArea();
+                SetSummaryItems();
                 items.Add(mTotalArea);
+                items.Add(mSlabCount);
+                items.Add(mAverageArea);
+                items.Add(mSmallestArea);
+                items.Add(mLargestArea);
             }
                 
             return items;
@@ -149,17 +172,64 @@
 
         protected override void RefreshInspectorLevelItems()
         {
-            SetTotalArea();
+            SetSummaryItems();
             base.RefreshInspectorLevelItems();
         }
 
-        private void SetTotalArea()
-        {
-            // Gross areas are summed directly, so overlapping slabs are counted twice, as the
-            // row's description says.
-            double totalArea = mObjects.Sum(area => area.Original.GrossArea);
-            string totalAreaAsString = Unit.show(ETUnit.AREA_SMALL_UNIT, totalArea, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
-            mTotalArea.UpdateValue(totalAreaAsString);
+        private void SetSummaryItems()
+        {
+            // All rows are updated together, so they always describe the same selection.
+            AreaSummary summary = new AreaSummary(mObjects);
+
+            mTotalArea.UpdateValue(ShowArea(summary.Total));
+            mSlabCount.UpdateValue(summary.Count.ToString());
+            mAverageArea.UpdateValue(ShowArea(summary.Average));
+            mSmallestArea.UpdateValue(ShowArea(summary.Smallest));
+            mLargestArea.UpdateValue(ShowArea(summary.Largest));
+        }
+
+        private static string ShowArea(double area)
+        {
+            return Unit.show(ETUnit.AREA_SMALL_UNIT, area, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+        }
+
+        /// <summary>
+        /// Figures over the gross areas of a set of slabs, gathered in one pass. Every figure is
+        /// zero when the set is empty.
+        /// </summary>
+        private class AreaSummary
+        {
+            public int Count { get; private set; }
+            public double Total { get; private set; }
+            public double Smallest { get; private set; }
+            public double Largest { get; private set; }
+
+            public double Average
+            {
+                get { return Count > 0 ? Total / Count : 0.0; }
+            }
+
+            public AreaSummary(IEnumerable<UIArea> uiAreas)
+            {
+                // Gross areas are used directly, so overlapping slabs are counted twice, as the
+                // rows' descriptions say.
+                foreach (UIArea area in uiAreas)
+                    Add(area.Original.GrossArea);
+            }
+
+            private void Add(double grossArea)
+            {
+                // The first slab sets both ends of the range. Starting from zero instead would
+                // report a smallest area of zero for every selection.
+                if (Count == 0 || grossArea < Smallest)
+                    Smallest = grossArea;
+
+                if (Count == 0 || grossArea > Largest)
+                    Largest = grossArea;
+
+                Total += grossArea;
+                Count++;
+            }
         }
 
         public override void ShowDialog(string propertyName)
